The CLOB writer loses text when the CLOB takes fewer characters than it is offered. The write position moves by the reported count, but the characters left over are forgotten, both for buffered text and for large arrays sent straight through, and the caller sees no error. Every character handed to the writer should reach the CLOB, in order and once. If the CLOB takes nothing at all, the caller should get an IOException instead of silent loss. After a failed flush, only the characters not yet taken should remain pending for the next attempt.

The writer has two routes into the CLOB. Small writes collect in charBuf and go out through flushBuffer, while writes of at least twice chunkSize go straight from the caller's array. Both routes end in a single putChars call, and both add its return value to lobOffset. Using the return value that way admits that the CLOB may take a different number of characters than it was offered.

Neither route does anything else with that number. In flushBuffer, count is set to 0 as soon as putChars returns, whatever it returned. On the direct route the method simply returns after the one call. So the position is right for the next put, but the characters that were not taken are gone, and nothing tells the caller.

Take a buffer holding 100 characters, with lobOffset at 1, and suppose putChars reports 70. Today lobOffset becomes 71 and count becomes 0. The last 30 characters are dropped, and whatever is flushed next lands at position 71, directly behind the first 70. The stored text has a hole that leaves no gap to notice. With the new code the first put moves pos to 70 and lobOffset to 71, a second put offers the 30 characters from charBuf[70], and if they are all taken lobOffset ends at 101 before pos and count go back to 0.

The direct route has the same fault on a bigger scale. If 250 characters are offered at position 1 and 180 are reported, lobOffset moves to 181, the method returns normally and 70 characters are lost. In the new version the second put offers those 70 from cbuf[offset + 180] at position 181, and the call returns only when the whole range has been taken.

How often a put really comes up short depends on the CLOB class and the connection beneath it, and that still has to be checked. I don't think the answer changes what to do here. The writer already relies on the reported count for its position, so it should rely on it for its data too. When every put takes all it is offered, each loop runs once and makes exactly the putChars call made today.

I want one place that makes a put, because both routes need the same three things: turning an SQLException into an IOException, judging the reported count, and moving lobOffset. That is putChunk. It makes a single put and returns how many characters went, leaving each caller to loop over its own array. I could have put the loop inside the helper, but then flushBuffer would not learn how far it got when a later put throws, and that is precisely what it needs to know.

For the buffer, the class already has a pos field beside count, and it suits this job. I let pos be the index of the first buffered character the CLOB has not taken, and count the index just past the last one. In the settled state pos is 0 and count means what it always has. The alternative is to shift the remainder down to the front of charBuf after each short put, but that copies characters for no gain, since the next put can start from any index.

A count of zero needs a decision. Today it is treated as success: lobOffset stays put, the buffer is emptied and the text disappears. A loop that trusted it would spin for ever. So putChunk throws an IOException when the reported count is zero or negative, naming how many characters were offered and at which position. This is a new failure for callers, but it only replaces a case in which their data was already being lost. The check comes before lobOffset is touched, so a negative count cannot move the position backwards either.

Failure partway through a flush is the other case that looping creates. Suppose 100 characters are pending, the first put takes 70 and the second one throws. Because pos and lobOffset move after each successful put, the buffer now holds the 30 remaining characters and the position is 71. A further flush or close offers just those 30. Had I only reset things at the end, the retry would send all 100 again at position 71 and the first 70 would be stored twice. When the very first put fails, pos has not moved and everything stays buffered, just as it does now.

That state also has to work with a later write. After the failure above, count is still 100, so with chunkSize 100 there is no room in charBuf. The copying pass then moves nothing, sees that count has reached chunkSize and flushes first, which sends the old 30 characters before any new ones are accepted. If the buffer was only partly full when the flush failed, new characters go in at count, behind the pending ones. Order holds in both cases, so the filling loop needs no new logic, only a comment saying why an empty pass is harmless.

The direct route cannot offer the same recovery. If a 250 character write gets 180 characters in and the next put throws, those 180 are in the CLOB, lobOffset is 181, and the rest exist only in the caller's array. The caller gets an IOException without knowing how far the write went, so sending the same array again on that writer would repeat the first part. I considered copying the remainder into charBuf, but it can be longer than the buffer, and keeping text from a write that reported failure would be surprising. I accept this, because the position at least stays truthful.

I also thought about letting a short remainder of a large write fall into the ordinary buffering loop, which might save a small put. It would mean that a large write sometimes returns with characters still waiting for a flush, which it does not do today. Keeping the rule simple, that a large write is entirely in the CLOB when it returns, seems worth an occasional extra call.

Locking stays as it is. flushBuffer takes the lock itself, and the two new helpers are reached only from code that already holds it, so they take none of their own. The callers I know of open the writer at position 1, write what they have read from index 0 and then flush. They need no change, and after the flush they can count on all of that text being in the CLOB. The header comment and the one in flushBuffer describe the single put, so both have to follow the new behaviour.

Tests should use a CLOB stand-in whose putChars can be told how much to take. I would pin a buffered flush taken as 70 and then 30, a direct write of 250 taken as 180 and then 70, and a full put that results in exactly one call. Beyond those, a zero count must raise an IOException with the buffer intact, and a flush that fails after 70 of 100 must send only the other 30 when repeated, with close showing the same recovery. In each case the final CLOB content should equal the written text, which catches loss, repetition and wrong order together.

@@ -2,9 +2,13 @@
  * Buffers characters and writes them into a CLOB as a java.io Writer, starting at a 1-based
  * position. write copies into charBuf and calls flushBuffer each time it holds chunkSize
  * characters, while writes of at least twice chunkSize flush pending characters first and go
- * straight to the CLOB, keeping output in order. lobOffset advances by the count each putChars
- * reports, so consecutive flushes append. write, flush, close and flushBuffer all run under the
- * base Writer's lock.
+ * straight to the CLOB, keeping output in order. The CLOB may take fewer characters than a put
+ * offers: lobOffset advances by the count each putChars reports, and the characters left over are
+ * offered again from there until all are taken, so nothing is dropped and consecutive flushes
+ * append. A put that takes nothing ends in an IOException. Buffered characters the CLOB has not
+ * taken stay in charBuf from pos up to count, ready for the next flush. write, flush, close and
+ * flushBuffer all run under the base Writer's lock; writeThrough and putChunk are only called
+ * with that lock held.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -23,14 +27,19 @@
 
 		internal CLOB clob;
 
+		// 1-based CLOB position of the next character to put. After construction only putChunk
+		// moves it, by the number of characters the CLOB reports as taken.
 		internal long lobOffset;
 
 		internal char[] charBuf;
 
 		internal byte[] nativeBuf;
 
+		// Index in charBuf of the first buffered character the CLOB has not taken yet. It is 0
+		// except while a flush is under way or after one that failed partway.
 		internal int pos;
 
+		// Index in charBuf just past the last buffered character; new characters go in here.
 		internal int count;
 
 		internal int chunkSize;
@@ -54,14 +63,7 @@
 					{
 						flushBuffer();
 					}
-					try
-					{
-						lobOffset += clob.putChars(lobOffset, cbuf, offset, num3);
-					}
-					catch (SQLException ex)
-					{
-						throw DatabaseError.createIOException(ex);
-					}
+					writeThrough(cbuf, offset, num3);
 					return;
 				}
 				int num5 = num2 + num3;
@@ -77,6 +79,8 @@
 					ByteCodeHelper.arraycopy_primitive_2(cbuf, num2, charBuf, count, num6);
 					num2 += num6;
 					count += num6;
+					// A flush that failed earlier can leave the buffer full. The pass then copies
+					// nothing and only retries that flush, so new characters stay behind the old.
 					if (count >= chunkSize)
 					{
 						flushBuffer();
@@ -87,11 +91,28 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[] { "java.io.IOException" })]
+		private void writeThrough(char[] cbuf, int offset, int length)
+		{
+			// Each put starts where the last one stopped, in cbuf and in the CLOB alike: if 250
+			// characters are offered and 180 taken, the other 70 go out from cbuf[offset + 180].
+			// On return all of them are in the CLOB and none is left in charBuf. If a later put
+			// fails, the characters taken before it stay in the CLOB and lobOffset is behind them.
+			int next = offset;
+			int end = offset + length;
+			while (next < end)
+			{
+				next += putChunk(cbuf, next, end - next);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[] { "java.io.IOException" })]
 		public override void flush()
 		{
 			lock (this.@lock)
 			{
 				ensureOpen();
+				// Returns only once the CLOB has taken every buffered character.
 				flushBuffer();
 			}
 		}
@@ -118,6 +139,32 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[] { "java.io.IOException" })]
+		private int putChunk(char[] cbuf, int offset, int length)
+		{
+			// Makes a single put at lobOffset and returns how many characters the CLOB took, which
+			// may be fewer than length. Callers loop over what is left, so that they know how far
+			// they got when a later put fails.
+			int written;
+			try
+			{
+				written = clob.putChars(lobOffset, cbuf, offset, length);
+			}
+			catch (SQLException ex)
+			{
+				throw DatabaseError.createIOException(ex);
+			}
+			// Without progress the callers would loop for ever, and treating the put as done would
+			// drop the characters. lobOffset is still unchanged here.
+			if (written <= 0)
+			{
+				throw new java.io.IOException("CLOB took none of " + length + " characters at position " + lobOffset);
+			}
+			lobOffset += written;
+			return written;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[] { "java.io.IOException" })]
 		internal virtual void ensureOpen()
 		{
 			try
@@ -141,20 +188,15 @@
 		{
 			lock (this.@lock)
 			{
-				try
-				{
-					if (count > 0)
-					{
-						// The position advances by what putChars reports written, and count resets
-						// only after success, so a failed put keeps the characters buffered.
-						lobOffset += clob.putChars(lobOffset, charBuf, 0, count);
-						count = 0;
-					}
-				}
-				catch (SQLException ex)
-				{
-					throw DatabaseError.createIOException(ex);
-				}
+				// pos moves with every successful put, so a failed one keeps exactly the characters
+				// the CLOB has not taken: with 100 pending and 70 taken before the failure, the next
+				// flush starts at charBuf[70] and sends the other 30.
+				while (pos < count)
+				{
+					pos += putChunk(charBuf, pos, count - pos);
+				}
+				// Everything is in the CLOB, so the whole buffer is free again.
+				pos = count = 0;
 			}
 		}
 
@@ -191,7 +233,8 @@
 			lock (this.@lock)
 			{
 				// Pending characters are written before closing; if that write fails, isClosed
-				// stays false.
+				// stays false and the characters not yet taken stay buffered, so closing again
+				// sends only those.
 				flushBuffer();
 				isClosed = true;
 			}
